The image format drop-down can be filled in several steps, but every load jumps back to the first item. A format the user or the form has already chosen is lost when another set is added. A format assigned before its set is loaded is silently ignored.

I want an opt-in setting, off by default, that keeps the current selection across loads. It should also apply an assigned format once a load brings it in, unless the user has picked something else in the meantime. Forms that do not turn it on must behave as they do today.

Both LoadData and LoadList finish with the same line: if the list has any items, SelectedIndex becomes 0. That suits a single load into an empty control. But LoadList only adds to Items and never clears them, so the control is plainly meant to be filled in stages, and each later stage throws away whatever was selected before it. The forced index is the whole cause here, since nothing else in the load touches the selection.

The myValue setter has the matching gap. It walks Items looking for an entry whose stored name equals the name of the assigned format, and selects the first hit. When there is no hit it simply runs off the end of the loop and the value is forgotten. A form that restores a preferred format before it fills the list therefore gets no error and no effect, and the later load settles on item 0. The two problems belong together, because a form author sees both as "my format did not stick".

Take an empty control where myValue is set to PNG, then LoadList is called with PDF, then Load_ImageFormat. Today the assignment finds nothing, the first load selects PDF at index 0, and the second load selects index 0 again, so myValue reads PDF. With the new setting on, PNG is remembered. The first load cannot satisfy it and falls back to PDF, and the second load adds JPEG, GIF and PNG at indexes 1, 2 and 3 and moves the selection to 3. With the setting off, the result is still PDF.

The second example is a choice that already exists. With PDF and the image formats loaded and GIF selected at index 2, one more LoadList call with a further format sends the selection back to 0 today. With the setting on, no request is outstanding and SelectedIndex is already 2, so the load leaves it there. I rely on new items being appended; a control that sorts its items would need a separate check.

I cannot just change the default. The scanning form loads PDF first and the image formats second, and then compares myValue with PDF; an existing test also expects PDF after those two calls. Both would survive, since PDF is selected by the first load anyway, but other forms probably lean on the jump to the first item without saying so. A boolean property called KeepSelection, false unless someone sets it, leaves them alone. I prefer it to an extra parameter on LoadList, because LoadData and the fixed-set loaders would each need the same parameter. A DefaultValue attribute should keep the designer from writing the property into forms that do not use it, and that needs System.ComponentModel.

The two identical closing lines become one private method, SelectAfterLoad, so the rule lives in one place. It returns at once for an empty list, as the present condition does. With the setting on, it passes any outstanding request back through the myValue setter and then stops if something is selected. Going through the setter reuses the existing name matching, including its choice of the first match when a format appears twice. In every other case it selects index 0.

The setter records the requested format first and clears it just before selecting a match, so what remains afterwards is exactly an unmet request. A nullable fileFormat is the right holder, because None is a real member that LoadData adds to the list and so cannot double as "no request". Assigning None to an empty control just leaves a request that waits harmlessly, and the first load still lands on item 0. Recording happens whether or not the setting is on, so a form may set the two properties in either order.

An old request must not beat a newer decision by the user. If PNG is outstanding and the user picks another item by hand, a later load must not jump to PNG. SelectedIndexChanged is the wrong signal, because the fallback to index 0 raises it too and would wipe the request between the two loads of my first example. OnSelectionChangeCommitted is raised for user choices only, so I clear the request there. Code that sets SelectedIndex directly does not cancel a request; I accept that, since myValue is the way to choose a format in code.

Tests should pin the PNG example with the setting on and off, and the GIF example with it on. They should also cover a request that never arrives, which must end on the first item, and a second assignment replacing an unmet first one. The user-pick case needs the committed event raised, probably through a small subclass in the test. The comments on LoadList, on myValue and at the top all describe the selection rules, so they have to mention the setting as well.

@@ -1,9 +1,11 @@
 /*
  * Drop-down of fileFormat members, each item showing and storing the member name. LoadList adds
  * the given formats. Load_ImageFormat and Load_Document pass fixed image and document sets to
- * LoadList. myValue maps the selected name back to the member.
+ * LoadList. myValue maps the selected name back to the member. Each load selects the first item
+ * unless KeepSelection is on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -11,6 +13,22 @@
 {
     public class cbImageFormat : baseComboBox 
     {
+        // Format last assigned to myValue that no item matched yet; null when there is none.
+        private fileFormat? requestedFormat = null;
+        private bool keepSelection = false;
+
+        /// <summary>
+        /// When true, loading formats keeps the selected item, and a format assigned to myValue
+        /// before it was in the list is selected by the load that adds it.
+        /// When false, every load selects the first item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
         public cbImageFormat()
         {
         }
@@ -20,18 +38,40 @@
             foreach (fileFormat value in Enum.GetValues(typeof(fileFormat)))
                 Items.Add(new myComboBoxItem(value.ToString(), value.ToString()));
 
-            if (Items.Count > 0) SelectedIndex = 0;
+            SelectAfterLoad();
         }
 
         /// <summary>
-        /// After adding, the first item is selected when the list has one.
+        /// After adding, the first item is selected when the list has one, unless KeepSelection
+        /// is on and there is a selection or an assigned format to keep.
         /// </summary>
         public void LoadList(fileFormat[] list)
         {
             for (int i = 0; i < list.Length; i++)
                  Items.Add(new myComboBoxItem(list[i].ToString(), list[i].ToString()));
 
-            if (Items.Count > 0) SelectedIndex = 0;
+            SelectAfterLoad();
+        }
+
+        private void SelectAfterLoad()
+        {
+            if (Items.Count == 0) return;
+
+            if (KeepSelection)
+            {
+                if (requestedFormat.HasValue) myValue = requestedFormat.Value;
+                if (SelectedIndex >= 0) return;
+            }
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A choice made by the user replaces a format still waiting to be loaded.
+        /// </summary>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            requestedFormat = null;
+            base.OnSelectionChangeCommitted(e);
         }
 
         public void Load_ImageFormat()
@@ -45,7 +85,8 @@
 
         /// <summary>
         /// Reading gives None when nothing is selected or the stored name matches no member;
-        /// setting selects the first item with that name and otherwise keeps the current selection.
+        /// setting selects the first item with that name and otherwise keeps the current selection
+        /// and remembers the format for later loads, which use it when KeepSelection is on.
         /// </summary>
         public virtual fileFormat myValue
         {
@@ -63,6 +104,7 @@
             }
             set
             {
+                requestedFormat = value;
                 string valueName = value.ToString();
                 myComboBoxItem item;
 
@@ -71,6 +113,7 @@
                     item = (myComboBoxItem)Items[i];
                     if (item.Value.ToString() == valueName)
                     {
+                        requestedFormat = null;
                         this.SelectedIndex = i;
                         return;
                     }
